The rewire tests only follow the wizard through to Finish from Main, plus the keep-changes toggle. Three paths have no coverage: cancelling on the second page after a full preview, rewiring from a selection whose only user is an alarm trigger, and a new wizard opening at the split position the previous one saved. There is also a hidden hole. If the wizard never appears, the test's script never runs. Assertions that only check the project is unchanged would then pass without testing anything. These paths should be covered, and a wizard that never shows should fail the test.

RunWizard starts a 50 ms timer and then dispatches the Rewire command, which blocks while the modal wizard is open. On each tick it looks for a visible WizardDialog. If there is none, it returns and waits for the next tick. Once it finds one, it stops the timer, runs the script, stores any exception in failure, and sets DialogResult to Cancel if the script left it as None. After the command returns, a stored failure is rethrown. Nothing records whether the tick ever found a wizard. If the command returns without ever showing one, the script is skipped, failure stays null and RunWizard returns normally.

The existing tests escape this more or less by luck. Their asserted locals start as null or 0, and most of their assertions compare those locals with non-empty arrays or non-zero counts. The cases I want to add are different. A cancel test exists mainly to check that SpeedField's ProcessValue still holds Motor_Speed's handle and that TempBar still points to Motor_Temp. A skipped script would leave the project in exactly that state, so those assertions would pass vacuously. RunWizard therefore has to fail when the wizard never showed.

I keep the detection inside the harness rather than asserting on a local in each test. I add a shown flag next to failure and set it right after timer.Stop(), before the script runs. After TestProject.Run returns, still inside the using block, I assert it with a message that says the command returned without showing the wizard. When the script throws, shown is already true, so the script's own exception still reaches the caller through ExceptionDispatchInfo, as it does today. The summary comment on RunWizard gains a sentence about this, because it currently names only script failures as thrown.

The first missing case is cancel after a full preview. The first test shows that Preview with Motor_* and Pump_*, with Pump_Temp created, yields SpeedField>Pump_Speed, TempBar>Pump_Temp and GoneField>Gone. Next then lists SpeedField and TempBar. The new test follows those same steps but never clicks Finish, so RunWizard cancels the wizard on its second page. It records the previewed targets and the page-two rows, so the test proves the wizard really reached the point where Finish would have applied the changes. Then it asserts that SpeedField, TempBar and Overheat still hold their original handles. KeepChangesKeepsARewireToEditedByHand already cancels, but only from the first page and without Pump_Temp. The wizard there is never taken to the second page where its preview would be committed, so it cannot distinguish "discarded" from "never built".

The second case is the other selection. The first test's comments say Overheat was not among Main's previewed users. ContextMenuExpandsCollapsesAndGoesToUsage says Alarms lists one tag with one user and picks Overheat among its children. Overheat's Trigger holds Motor_Temp's handle, so that listed tag is probably Motor_Temp. From Alarms with Pump_Temp created, I expect the listed names to be the single entry Motor_Temp and the preview to give Overheat>Pump_Temp. The second page should show only Overheat. After Finish, Overheat's Trigger should hold the new tag's handle. TempBar also uses Motor_Temp but is a user listed under Main, so it must still point to Motor_Temp. This mirrors the first test's Overheat assertion and checks that the rewire is limited to the selection rather than applied to every user of a matching tag. Finish opens the first rewired object, so the editor tab should show Overheat. That is the same Assert.Same pattern the first test uses for SpeedField.

The third case is the split position. The first test asserts that the position is stored under CustomizationTypes.User, and its comment claims the next wizard reads it from there. Nothing actually opens a next wizard. The new test moves the splitter 20 pixels in the first wizard and records the value SplitPosition settles on, since a Splitter may clamp it. It then goes through Preview, Next and Finish as the first test does, because that path is known to save the position. A second RunWizard on Main only reads the splitter and is cancelled. I assert that the recorded value differs from the opening one, so the test cannot pass without a move. I also assert that the stored setting equals it and that the reopened wizard shows it.

Three tests repeat two expressions: pairing each child with its RewireTo, and reading the row identifiers of the PreviewGridView's GridBodyControl. I pull both into small helpers beside Children and Names and switch the first test to use them. The expressions stay the same, so that test's assertions do not change. I reuse Children and not a new walk over ItemList, so the cast that throws on a non-parent item still guards every caller.

I considered a preview with a find pattern that matches nothing. A wizard might answer that with a message box, which would be modal inside the tick and hang the run, so I leave that case out. I also keep clear of captions other than "Next >" and "Finish", because Click asserts Enabled and I only rely on buttons the suite already presses.

Take the cancel test with a wizard that never appears. Today previewed and page2 stay null, and the handle assertions would pass; only the array comparisons would catch it. With the flag, RunWizard fails first with the "never shown" message, whatever the test asserts afterwards.

Now take the split test when the position is not restored. Say the wizard opens at 200, and after the move SplitPosition reads 220. If the second wizard opened at 200 again, reopened would be 200 and the final assertion would fail against 220. If the move had been clamped back to 200, the NotEqual assertion would report that instead of letting the test pass while proving nothing.

The Alarms test relies on the fixture having no user of Motor_Temp under Alarms other than Overheat. The context-menu test's count of two expanded rows already pins that, so one previewed pair is the expected result rather than a guess. The helpers keep grid order, which is the order the preview lists its users. So the previewed arrays are compared in order, exactly as the first test compares them.

No existing assertion is loosened, and every existing test that calls RunWizard does so in a way that shows the wizard. Their behaviour stays the same apart from the new guarantee that the script actually ran.

@@ -54,12 +54,12 @@
                     Preview(wizard, "Motor_*", "Pump_*");
                     // Each child is an object using a listed tag, paired with the tag it would
                     // point to; GoneField keeps Gone because Gone does not match Motor_*.
-                    previewed = Children(xref).Select(c => c.Name + ">" + c.RewireTo).ToArray();
+                    previewed = Targets(xref);
                     splitPosition = Find<Splitter>(wizard).SplitPosition;
                     Click(wizard, "Next >");
                     // The second page lists only the rows whose target changes, so GoneField is
                     // absent.
-                    page2 = Find<GridBodyControl>(Find<PreviewGridView>(wizard)).Rows.Cast<Row>().Select(r => ((CrossRefItem)r.Identifier).Name).ToArray();
+                    page2 = SecondPageRows(wizard);
                     Click(wizard, "Finish");
                 }, "Main");
 
@@ -84,6 +84,34 @@
         }
 
         [Fact]
+        public void CancelOnTheSecondPageDiscardsThePreview()
+        {
+            using (Workbench workbench = TestProject.OpenWithSnapIns())
+            {
+                workbench.Data.Create("Tag", "Pump_Temp", workbench.Data.FindByName("Tags").Handle);
+                string[] previewed = null, page2 = null;
+                RunWizard(workbench, wizard =>
+                {
+                    CrossRefObject xref = Find<RewireView>(wizard).CrossRefGridView.CrossRefObject;
+                    Preview(wizard, "Motor_*", "Pump_*");
+                    previewed = Targets(xref);
+                    Click(wizard, "Next >");
+                    page2 = SecondPageRows(wizard);
+                    // Finish is not clicked, so the wizard is cancelled on its second page.
+                }, "Main");
+
+                // The wizard reached its second page holding the changes Finish would apply.
+                Assert.Equal(new[] { "SpeedField>Pump_Speed", "TempBar>Pump_Temp", "GoneField>Gone" }, previewed);
+                Assert.Equal(new[] { "SpeedField", "TempBar" }, page2);
+                // Cancelling discards them: every user still points to the tag it pointed to
+                // before.
+                Assert.Equal(workbench.Data.FindByName("Motor_Speed").Handle, workbench.Data.FindByName("SpeedField")["ProcessValue"]);
+                Assert.Equal(workbench.Data.FindByName("Motor_Temp").Handle, workbench.Data.FindByName("TempBar")["ProcessValue"]);
+                Assert.Equal(workbench.Data.FindByName("Motor_Temp").Handle, workbench.Data.FindByName("Overheat")["Trigger"]);
+            }
+        }
+
+        [Fact]
         public void KeepChangesKeepsARewireToEditedByHand()
         {
             using (Workbench workbench = TestProject.OpenWithSnapIns())
@@ -114,6 +142,35 @@
                 Assert.Equal("Motor_Temp", reset);
                 // The wizard was cancelled, so the project keeps its original reference.
                 Assert.Equal(workbench.Data.FindByName("Motor_Temp").Handle, workbench.Data.FindByName("TempBar")["ProcessValue"]);
+            }
+        }
+
+        [Fact]
+        public void ANewWizardOpensAtTheSplitPositionTheLastOneClosedWith()
+        {
+            using (Workbench workbench = TestProject.OpenWithSnapIns())
+            {
+                workbench.Data.Create("Tag", "Pump_Temp", workbench.Data.FindByName("Tags").Handle);
+                int opened = 0, moved = 0, reopened = 0;
+                RunWizard(workbench, wizard =>
+                {
+                    Splitter splitter = Find<Splitter>(wizard);
+                    opened = splitter.SplitPosition;
+                    // The splitter may clamp the position, so the value it settles on is recorded.
+                    splitter.SplitPosition = opened + 20;
+                    moved = splitter.SplitPosition;
+                    Preview(wizard, "Motor_*", "Pump_*");
+                    Click(wizard, "Next >");
+                    Click(wizard, "Finish");
+                }, "Main");
+                // The second wizard only reads its splitter and is then cancelled.
+                RunWizard(workbench, wizard => reopened = Find<Splitter>(wizard).SplitPosition, "Main");
+
+                // Without a move the test would pass even if the position were never restored.
+                Assert.NotEqual(opened, moved);
+                ICustomizationService settings = (ICustomizationService)workbench.GetService(typeof(ICustomizationService));
+                Assert.Equal(moved, settings.GetSetting(CustomizationTypes.User, "SplitPosition"));
+                Assert.Equal(moved, reopened);
             }
         }
 
@@ -144,6 +201,38 @@
         }
 
         [Fact]
+        public void RewireFromAlarmsRedirectsOnlyTheTrigger()
+        {
+            using (Workbench workbench = TestProject.OpenWithSnapIns())
+            {
+                HmiObject pumpTemp = workbench.Data.Create("Tag", "Pump_Temp", workbench.Data.FindByName("Tags").Handle);
+                string[] listed = null, previewed = null, page2 = null;
+                RunWizard(workbench, wizard =>
+                {
+                    CrossRefObject xref = Find<RewireView>(wizard).CrossRefGridView.CrossRefObject;
+                    listed = Names(xref.ItemList);
+                    Preview(wizard, "Motor_*", "Pump_*");
+                    previewed = Targets(xref);
+                    Click(wizard, "Next >");
+                    page2 = SecondPageRows(wizard);
+                    Click(wizard, "Finish");
+                }, "Alarms");
+
+                // Alarms uses only Motor_Temp, through Overheat's Trigger.
+                Assert.Equal(new[] { "Motor_Temp" }, listed);
+                Assert.Equal(new[] { "Overheat>Pump_Temp" }, previewed);
+                Assert.Equal(new[] { "Overheat" }, page2);
+                Assert.Equal(pumpTemp.Handle, workbench.Data.FindByName("Overheat")["Trigger"]);
+                // TempBar also uses Motor_Temp but is a user listed under Main, so it keeps its
+                // reference, and so does SpeedField.
+                Assert.Equal(workbench.Data.FindByName("Motor_Temp").Handle, workbench.Data.FindByName("TempBar")["ProcessValue"]);
+                Assert.Equal(workbench.Data.FindByName("Motor_Speed").Handle, workbench.Data.FindByName("SpeedField")["ProcessValue"]);
+                // Finish opens the rewired trigger in the editor tabs.
+                Assert.Same(workbench.Data.FindByName("Overheat"), (((EditFrame)workbench.EditorTabs.SelectedTab).View as ObjectTableEditor).EditedObject);
+            }
+        }
+
+        [Fact]
         public void ContextMenuExpandsCollapsesAndGoesToUsage()
         {
             using (Workbench workbench = TestProject.OpenWithSnapIns())
@@ -172,13 +261,16 @@
 
         /// <summary>
         /// Runs the Rewire command on the selection; once the modal wizard shows, the script drives it, then
-        /// the wizard is cancelled unless the script closed it. A failure in the script is thrown here.
+        /// the wizard is cancelled unless the script closed it. A failure in the script is thrown here, and
+        /// a command that returns without showing the wizard fails, since the script would never have run.
         /// </summary>
         private static void RunWizard(Workbench workbench, Action<WizardDialog> script, params string[] selection)
         {
             // An exception thrown in the tick would surface in the dialog's message loop, so it is
             // kept here and rethrown after the command returns.
             Exception failure = null;
+            // Set once the tick finds the wizard, so a command that never shows it is caught.
+            bool shown = false;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -191,6 +283,7 @@
                     // Stopped before the script runs so the script runs only once, even if it lets
                     // the timer tick again.
                     timer.Stop();
+                    shown = true;
                     try
                     {
                         script(wizard);
@@ -208,6 +301,7 @@
                 // Blocks while the wizard is open; the timer's ticks run inside the dialog's
                 // message loop.
                 Assert.True(TestProject.Run(workbench, "Rewire", selection));
+                Assert.True(shown, "The Rewire command returned without showing the wizard.");
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -234,6 +328,18 @@
             // Every top-level item is cast to a parent, so a list holding anything else throws
             // here.
             return xref.ItemList.Cast<CrossRefParentItem>().SelectMany(p => p.SubItems.Cast<CrossRefChildItem>()).ToArray();
+        }
+
+        private static string[] Targets(CrossRefObject xref)
+        {
+            // Each user paired with the tag it would point to, in the order the grid lists them.
+            return Children(xref).Select(c => c.Name + ">" + c.RewireTo).ToArray();
+        }
+
+        private static string[] SecondPageRows(Control wizard)
+        {
+            // The names of the users listed on the wizard's second page, in row order.
+            return Find<GridBodyControl>(Find<PreviewGridView>(wizard)).Rows.Cast<Row>().Select(r => ((CrossRefItem)r.Identifier).Name).ToArray();
         }
 
         private static string[] Names(IEnumerable items)
